The Start service and Stop service buttons are always enabled, whatever state the service is in. Clicking Start on a running service, or Stop on one that is already stopped or still changing state, only produces an exception dialog. The buttons should follow the live status the form already polls, so that only the action the service can take right now is offered.

On each tick, `UpdateStatus` calls `_serviceController.Refresh()` and writes `_serviceController.Status` into `_serviceStatusLabel`. Nothing uses that status after that. Both button handlers call `Start` or `Stop` no matter what state the service is in. When the service manager rejects the request, the catch block queues a message box containing the whole exception. The form already knows the state every half second, so letting the user make a request that is bound to fail is a gap, not a safeguard.

I will read the status once per tick into a local `ServiceControllerStatus` and use it for both the label and the button states. Start is enabled only for `Stopped`. Stop is enabled for `Running` or `Paused`, and only when `_serviceController.CanStop` is true, because a service that does not accept stop requests would make Stop fail the same way. Every pending state disables both buttons. For example, after Start is clicked the tick sees `StartPending` and both are greyed out until it reaches `Running`. I am not taking the alternative of disabling a button inside its own click handler. That only covers clicks made from this form, and the service can change state through other tools too. The timer already runs on the UI thread, so setting `Enabled` there is safe, for the same reason the labels are written directly.

One gap remains. The first tick comes one interval after `_timer.Start()`, so for about half a second the buttons would sit at their designer default of enabled while the labels still show placeholder text. I will disable both buttons in the constructor before starting the timer, and extend the existing comment about the placeholder period so it also mentions the buttons. The try/catch blocks in the handlers stay as they are. A request can still fail between two ticks, for example if something else stops the service just before the click, and then the message box is still the right response.

Two examples. With the service `Running` and stoppable, today both buttons are enabled and clicking Start raises an exception that ends in the "ServiceController.Start Exception" dialog. After the change the tick sets Start to disabled and Stop to enabled. With the service `Stopped`, today Stop is clickable and fails. After the change only Start is enabled. In `StopPending` both buttons are disabled, where today both are clickable.

Constructing the form still works as it does now, because the constructor only changes the `Enabled` flags. A test should check that both buttons are disabled right after construction and, where a service is available, that after a tick exactly one of them is enabled when the status is `Running` or `Stopped`. No new import is needed because `System.ServiceProcess` is already used.

@@ -54,8 +54,13 @@
          // directly.
          _timer.Interval = 500;
          _timer.Tick += (o, e) => { UpdateStatus(); };
+         // Start and stop stay disabled until the first tick has read the live status, so neither
+         // can be clicked while the labels still show placeholder text.
+         _startServiceButton.Enabled = false;
+         _stopServiceButton.Enabled = false;
+
          // The first tick comes one interval after start, so the labels show their designer
-         // placeholder text for about half a second.
+         // placeholder text and the start and stop buttons stay disabled for about half a second.
          _timer.Start();
       }
 
@@ -82,7 +87,18 @@
          // not the first one read.
          _serviceController.Refresh();
 
-         _serviceStatusLabel.Text = $"Service status: {_serviceController.Status}";
+         // Read the status once so the label and the buttons agree on the same snapshot.
+         ServiceControllerStatus status = _serviceController.Status;
+
+         _serviceStatusLabel.Text = $"Service status: {status}";
+
+         // Offer only the request the service manager would accept now; any pending state disables
+         // both buttons until the service settles, and a service that refuses stop requests never
+         // enables Stop.
+         _startServiceButton.Enabled = status == ServiceControllerStatus.Stopped;
+         _stopServiceButton.Enabled =
+            (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+            && _serviceController.CanStop;
       }
 
       private void _serviceButton_Click(object sender, EventArgs e)
